When shield hits come in fast enough, a new impact wave takes over a slot whose wave is still playing, and the older ripple vanishes early. The only sign of this is a return value that callers ignore, so nobody can tell from a play session whether the slot count is too small for real combat. We want a warning in the Unity log when this happens, saying how many waves were affected, out of how many, and how briefly the worst one was shown. It must not flood the log during heavy fire, and the visuals and existing calls must behave as they do now.

Impact already knows when it destroys something visible. It reads the start time stored in the slot it is about to fill, and if that wave is younger than ShieldLook.ImpactLifeS it sets busy and returns it. The knowledge ends there: both places that send damage into the surface call Impact as a bare statement and drop the result. A ripple that disappears halfway through leaves no trace, and the person tuning the slot count or the wave life has only their eyes to go on.

The numbers in the comments show when it starts. With 12 slots and a life of 0.65 s, the ring comes round too early once hits exceed roughly 18 per second. Take a steady 20 hits per second starting at clock 10.00. The thirteenth lands at about 10.60 on the slot written at 10.00, the age is about 0.60, and busy is true. At 10 hits per second the thirteenth arrives 1.2 s after the first, busy is false, and nothing is lost. Today those two cases look identical from outside, apart from the discarded bool.

I could have the callers check the return value and log it themselves, but then two call sites would each carry the same counting, and neither holds the age of the lost wave. The surface has the clock, the slot and the age in hand, so the diagnosis belongs here. The return value stays as it is for anyone who does want it per hit.

Logging straight from Impact is the simplest option and the wrong one: at 20 hits per second it would write 20 warnings per second, exactly when the frame is busiest. Instead the first overwrite opens a window, and Update writes one summary once at least 5 s have passed on the clock. The next window opens only with the next overwrite, so a quiet shield writes nothing, and the message string is built only when there is something to say.

In the 20 per second example the window opens at about 10.60 and the warning comes at the first Update at or past about 15.60. It reports roughly a hundred overwrites out of the same number of waves, with a shortest showing of about 0.60 s. That reads as a mild problem. A burst of 13 hits within one frame is different: the thirteenth finds an age of 0, so its victim is never seen at all, and the report says 1 of 1 with a shortest showing of 0.00 s. That difference is why I want the shortest age in the message and not just a count.

The wave total needs a clear meaning. I count from the overwrite that opens the window, including it, because waves before it belong to no report. If fire slackens afterwards, the later harmless waves raise the total and the share falls, which is the right impression. The message also prints the actual window length, since a long frame can push the report past 5 s, along with the slot count and the life, so the line can be judged without looking up the constants.

A few edges are worth accepting. A slot that has never been used holds a negative start time, so its computed age is meaningless, but busy is false for it and the age is used only when busy is true. If the surface stops being updated before the window ends, the pending report is lost; for a tuning aid that is tolerable. The clock is fed from Time.time, which only moves forward in a session, so the window always closes while updates continue.

Tests should pin that 13 hits at one clock value give a false return twelve times and then true, that no warning appears before 5 s, that exactly one appears afterwards, and that further updates without hits stay silent. A run at 10 hits per second should never warn. The flash must also decay exactly as before, since the report check sits ahead of it in Update and touches none of its state.

@@ -24,6 +24,13 @@
         private float _time;
         private float _flashLeft;
         private bool _impactsDirty = true;
+
+        // Overwritten live waves are summed up and logged at most once per this interval.
+        private const float ReportIntervalS = 5f;
+        private int _overwritten;
+        private int _windowWaves;
+        private float _windowStart;
+        private float _shortestS;
 
         public ShieldSurface()
         {
@@ -53,22 +60,59 @@
         {
             float at = _impacts[_next].w;
             // A slot counts as busy while its wave is younger than 0.65 s.
-            bool busy = at >= 0f && _time - at < ShieldLook.ImpactLifeS;
+            float age = _time - at;
+            bool busy = at >= 0f && age < ShieldLook.ImpactLifeS;
             _impacts[_next] = new Vector4(point.x, point.y, point.z, _time);
             // Power is clamped to [0.05, 1], so even a weak hit shows a faint wave.
             _power[_next] = Mathf.Max(0.05f, Mathf.Min(1f, strength));
             // The 12 slots form a ring, so a 13th wave overwrites the oldest.
             _next = (_next + 1) % ShieldLook.ImpactSlots;
             _impactsDirty = true;
+            CountWave(busy, age);
             return busy;
+        }
+
+        /// <summary>The first overwrite opens a report window; every wave counts while it is open.</summary>
+        private void CountWave(bool overwrote, float age)
+        {
+            if (overwrote)
+            {
+                if (_overwritten == 0)
+                {
+                    _windowStart = _time;
+                    _windowWaves = 0;
+                    _shortestS = age;
+                }
+                _overwritten++;
+                _shortestS = Mathf.Min(_shortestS, age);
+            }
+            if (_overwritten > 0)
+            {
+                _windowWaves++;
+            }
+        }
+
+        /// <summary>Logs the open window and closes it.</summary>
+        private void ReportOverwrites()
+        {
+            Debug.LogWarning(
+                $"Shield impacts: {_overwritten} of {_windowWaves} waves in {_time - _windowStart:F1} s " +
+                $"overwrote a live one; shortest shown {_shortestS:F2} s of {ShieldLook.ImpactLifeS:F2} s, " +
+                $"{ShieldLook.ImpactSlots} slots.");
+            _overwritten = 0;
         }
 
         public void TriggerFlash() => _flashLeft = ShieldLook.FlashS;
 
-        /// <summary>Takes the current clock and decays the flash by the frame's delta.</summary>
+        /// <summary>Takes the current clock and decays the flash by the frame's delta.
+        /// Also logs overwritten live waves once their report window has run out.</summary>
         public void Update(float timeS, float dt)
         {
             _time = timeS;
+            if (_overwritten > 0 && _time - _windowStart >= ReportIntervalS)
+            {
+                ReportOverwrites();
+            }
             if (_flashLeft > 0f)
             {
                 _flashLeft = Mathf.Max(0f, _flashLeft - dt);
